Units of measure can be loaded through a filter, but that is the only filtered read on offer. Moving to the next or previous page, or fetching the rows as a DataTable, always works on the complete list. A screen showing a filtered list therefore jumps to unfiltered units as soon as the user pages, and cannot export what it shows. Callers should be able to page through and export a filtered list with the same filters and arguments that loading accepts. Existing calls must keep compiling and returning what they return today.

The gap shows as soon as I compare how each read builds its business collection. The filtered Load passes a filter and its arguments to the UnitOfMeasureCollection constructor. NextPage, PreviousPage and GetAsDataTable all call the constructor with no arguments and take nothing but a descriptor, so there is no way to tell them which units the caller is looking at.

The descriptor does not help either. The class comment says that paging state lives there and that the class holds no state of its own. What SetLoadParameters copies across is sorting and paging, and the filter is not part of it. A caller that has just loaded a filtered list and then asks for the next page hands over a descriptor that says where it is, but not in which list.

Take a descriptor at page 1 with 10 rows per page, and a filter that matches 12 units out of 40, counting pages from 1. The filtered Load gives the first 10 matches and a RowCount that is probably 12. Calling NextPage with that descriptor today builds an unfiltered collection, so the caller probably receives rows 11 to 20 of all 40 units and a RowCount of 40. Nothing fails; the list is simply the wrong one.

There is a partial way round it: the caller can change PageNumber itself and call the filtered Load again. That moves the page arithmetic and the end-of-list check into every caller, although the business collection already has NextPage and PreviousPage for the purpose. For the DataTable there is no equivalent, because both forms of Load return SlUnitOfMeasure objects.

So I want each of the three reads to accept a filter and arguments in the same shape as Load: the descriptor first, then the Filter, then a params array. Callers already know that shape, and an overload leaves the existing signatures untouched. A call with only a descriptor still binds to the one-parameter method, since the new form requires a Filter.

Putting the filter on the descriptor would be the other obvious route. I reject it because SlObjectCollectionDescriptor comes from the shared service layer, whereas this Filter belongs to units of measure alone. Remembering the last filter in a static field would be worse: the class is static, so two callers working at the same time would overwrite each other's filter.

The plain way to write the overloads is to copy three method bodies and change the constructor call. The two Load methods already show where that leads: their bodies differ only in how the collection is built. Instead I give each read one private method that takes a collection already built, and let the filtered and unfiltered public forms both end there. Load gets the same treatment, so all four reads follow one pattern and the two forms cannot drift apart.

The conversion from the service Filter to the business one is a plain cast, and it is needed in four places now rather than one. I put it in a single small helper next to SetLoadParameters. The cast works on the integer value, so the two enums have to stay in step, and it is useful to have that said at the one spot where it matters. The arguments pass through untouched, as they do in the filtered Load.

With the same example, the filtered NextPage builds a collection that carries the filter, applies the descriptor and calls NextPage(true) on it. The caller should then get the remaining 2 matches, a RowCount of 12 and page 2. The plain NextPage with the same descriptor still goes through an unfiltered collection, so it gives what it gives today.

Order of work matters for compatibility. Today the collection is constructed first and the descriptor is read afterwards. Because the collection is built as an argument to the private method, that order holds, and so does the sequence inside: set the parameters, run the load or move, then write back to the descriptor. For the unfiltered Load I can check this directly, since RowCount is still set to the collection's count or 0 and a failed load still returns null.

Moving past the end of a filtered list follows the rule already stated in the paging code: PageNumber is stored whether or not the move succeeds, and failure gives null with RowCount 0. A short filtered list reaches that case much sooner than the full list, so callers meet it more often. I keep the rule as it is and reword its comment so that it plainly covers the filtered moves too.

Since nothing is remembered between calls, a caller must pass the same filter and arguments on every page. Passing a different filter halfway applies the old page number to a new list, which is the caller's mistake but an easy one to make. I state this in the class comment and again on the filtered NextPage, where somebody will look first.

One thing still has to be checked: that the business collection honours its filter when it moves between pages and not only in Load. It probably does, because the filter is given at construction and the move has to query with something. Code that looks up NextPage through reflection by name alone would now find two methods; I think that is unlikely for a static class like this, but it deserves a quick search.

Tests should load a filter that matches more than one page, move forward and back, and check that every returned unit satisfies the filter and that RowCount equals the filtered total. One case should step past the last filtered page and expect null with RowCount 0. Another should compare the filtered table's rows with the filtered Load for the same descriptor. Finally, the descriptor-only forms need a case each on the full list, to pin that they remain unfiltered.

@@ -4,7 +4,10 @@
  * static and holds no state of its own. All paging state lives in the descriptor, which
  * SetLoadParameters reads before each load and which the methods update afterwards with RowCount
  * and, except for Load, PageNumber. Unlike the approval collections it has no AddItems, so it only
- * moves data out of the business layer.
+ * moves data out of the business layer. Every read comes in two forms, one over all units and one
+ * narrowed by a Filter, and both end in the same private method, which takes the collection already
+ * built. The filter is not kept between calls, so a caller that pages through a filtered list
+ * passes the same filter and arguments each time.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +59,7 @@
 
     public static IEnumerable<SlUnitOfMeasure> Load(SlObjectCollectionDescriptor descriptor)
     {
-      UnitOfMeasureCollection uoms = new UnitOfMeasureCollection();
-
-      SetLoadParameters(descriptor, uoms);
-
-      bool retVal = uoms.Load();
-
-      descriptor.RowCount = retVal ? uoms.RowCount : 0;
-
-      return retVal ? FillList(uoms) : null;
+      return LoadRows(descriptor, new UnitOfMeasureCollection());
     }
 
     /// <summary>
@@ -73,8 +68,11 @@
     /// </summary>
     public static IEnumerable<SlUnitOfMeasure> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
     {
-      UnitOfMeasureCollection uoms = new UnitOfMeasureCollection((UnitOfMeasureCollection.Filter)filter, args);
+      return LoadRows(descriptor, CreateFiltered(filter, args));
+    }
 
+    private static IEnumerable<SlUnitOfMeasure> LoadRows(SlObjectCollectionDescriptor descriptor, UnitOfMeasureCollection uoms)
+    {
       SetLoadParameters(descriptor, uoms);
 
       bool retVal = uoms.Load();
@@ -86,12 +84,24 @@
 
     public static IEnumerable<SlUnitOfMeasure> NextPage(SlObjectCollectionDescriptor descriptor)
     {
-      UnitOfMeasureCollection uoms = new UnitOfMeasureCollection();
+      return MoveToNextPage(descriptor, new UnitOfMeasureCollection());
+    }
 
+    /// <summary>
+    /// Moves forward within the filtered list. Pass the filter and args that produced the current
+    /// page; with others, the descriptor's page number is applied to a different list.
+    /// </summary>
+    public static IEnumerable<SlUnitOfMeasure> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+    {
+      return MoveToNextPage(descriptor, CreateFiltered(filter, args));
+    }
+
+    private static IEnumerable<SlUnitOfMeasure> MoveToNextPage(SlObjectCollectionDescriptor descriptor, UnitOfMeasureCollection uoms)
+    {
       SetLoadParameters(descriptor, uoms);
 
-      // Both paging methods store the collection's PageNumber whether or not the move succeeded,
-      // and return null with RowCount 0 on failure.
+      // Moves in either direction, filtered or not, store the collection's PageNumber whether or
+      // not the move succeeded, and return null with RowCount 0 on failure.
       bool retVal = uoms.NextPage(true);
 
       descriptor.RowCount = retVal ? uoms.RowCount : 0;
@@ -102,8 +112,19 @@
 
     public static IEnumerable<SlUnitOfMeasure> PreviousPage(SlObjectCollectionDescriptor descriptor)
     {
-      UnitOfMeasureCollection uoms = new UnitOfMeasureCollection();
+      return MoveToPreviousPage(descriptor, new UnitOfMeasureCollection());
+    }
 
+    /// <summary>
+    /// Moves back within the filtered list, under the same conditions as the filtered NextPage.
+    /// </summary>
+    public static IEnumerable<SlUnitOfMeasure> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+    {
+      return MoveToPreviousPage(descriptor, CreateFiltered(filter, args));
+    }
+
+    private static IEnumerable<SlUnitOfMeasure> MoveToPreviousPage(SlObjectCollectionDescriptor descriptor, UnitOfMeasureCollection uoms)
+    {
       SetLoadParameters(descriptor, uoms);
 
       bool retVal = uoms.PreviousPage(true);
@@ -116,8 +137,20 @@
 
     public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
     {
-      UnitOfMeasureCollection uoms = new UnitOfMeasureCollection();
+      return LoadDataTable(descriptor, new UnitOfMeasureCollection());
+    }
 
+    /// <summary>
+    /// Same table as the unfiltered form, holding only units that pass the filter. Sort and page
+    /// still come from the descriptor.
+    /// </summary>
+    public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+    {
+      return LoadDataTable(descriptor, CreateFiltered(filter, args));
+    }
+
+    private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, UnitOfMeasureCollection uoms)
+    {
       SetLoadParameters(descriptor, uoms);
 
       bool retVal = uoms.Load();
@@ -127,6 +160,15 @@
 
       // Returns the loaded rows as a DataTable rather than service objects, or null if Load fails.
       return retVal ? uoms.ConvertToDataTable() : null;
+    }
+
+    /// <summary>
+    /// The only place where the service Filter becomes the business one. The cast keeps the integer
+    /// value, so the two enums have to stay in step; args are passed on untouched.
+    /// </summary>
+    private static UnitOfMeasureCollection CreateFiltered(Filter filter, object[] args)
+    {
+      return new UnitOfMeasureCollection((UnitOfMeasureCollection.Filter)filter, args);
     }
 
     private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, UnitOfMeasureCollection uoms)
